Every time the selection in the main match list changes, the document jumps to that match. Someone stepping through a long list to reach one entry drags the document through every match on the way, although only the last one matters to them. Please let users hold Shift while moving through the focused list so that the document stays where it is. Once Shift is released, or focus leaves the list, the document should go to whichever match is then selected. The buttons and radio text should keep following the list throughout, and selecting without Shift should work as it does now.

The change handler for the main match list box does one thing when that list box is on top: it sets lngCountTotalSkipClicks to 4 and awaits MainListBoxClicked. That method takes no argument and reads the selected index, and any index of zero or more leads into the block that finds the range and selects it in the document. After that it refreshes the buttons and radio text. Nothing in this path separates an entry the user is passing over from the entry the user wants, so the document follows every intermediate step.

The two halves of MainListBoxClicked are useful at different moments. The refresh of buttons and radio text belongs to the list and should follow every step. The document selection is the disruptive part and can wait. So I give the method an optional parameter, blnMoveDocument, defaulting to true, and add it to the condition that guards the range lookup. When it is false, the lookup is skipped exactly as it already is for an index of -1, and the refresh still runs. I know that other parts of the task pane await MainListBoxClicked with no arguments; the default keeps those calls compiling and still moving the document.

I considered a short delay that lets the list settle before the document moves. It needs no key, but it would slow every ordinary click, leave the buttons briefly out of step with the list, and make a selection set from code take effect later than it does now. An explicit modifier changes nothing for anyone who does not hold it. I prefer Shift to Ctrl because Ctrl and a click on the selected entry of a single-selection Windows list box can clear the selection, which is the opposite of browsing. If this list box allows extended selection, Shift would also extend it, so its selection mode should be checked.

Merely ignoring the document while Shift is down would leave a gap. The list would show one match and the document another, and clicking the entry that is already selected normally raises no selection change, so the user would have no obvious way to catch up. The hold therefore has to end by itself. While it is active I listen to the list control for the Shift key coming up and for lost focus, and either one runs the ordinary path: the same check that the list is on top, the same value of 4, and MainListBoxClicked with its default.

Lost focus matters as much as the key. If the user keeps Shift down and presses Tab or clicks a button, the key release goes to another control and the list never hears it. The buttons probably act on the current match, so I want the document to be there by the time focus has moved. MainListBoxClicked reaches the document selection before its first await, so the catch-up does that part synchronously inside the focus event.

The hold must also not start by accident. The selection can change from code, probably after a fix moves the list on, while Shift happens to be down for some other reason. Starting a hold only when the sender is a Control that has focus itself covers that: a change raised while focus is on a button moves the document at once, as today. The same condition ensures that the control I subscribe to is the one that receives the key release.

Each new selection change first drops any earlier hold and then decides afresh, so the two subscriptions never pile up over a long browse. The release handler also drops the hold before it does anything else, so if selecting the range shifts focus, it cannot trigger itself again. It reads the index at that moment rather than one remembered earlier, so a list refilled in the meantime is looked up as it then stands. It is async void like the existing handler, so it reports exceptions through ShowErrorFormAndContinue in the same way.

Take a focused list with index 2 selected and three presses of the down arrow. Under the present lines the handler runs for 3, 4 and 5, and each index passes the zero-or-more test, so the document is sent to three matches in turn. With Shift held under the new lines, the handler still runs three times and the buttons and radio text refresh each time, but blnMoveDocument is false and no range is looked up. On release the index is 5 and the document moves once, to that match. Without Shift, the three moves happen as before.

A test should pin down four things: no document selection while Shift is held in the focused list, exactly one on release for the final index, exactly one when focus leaves instead, and an immediate one when the list lacks focus even with Shift down. It should also confirm that a key release other than Shift leaves the hold in place, and that a second browse after the first still produces a single move.

@@ -4,6 +4,9 @@
  * calls MainListBoxClicked, which looks up the selected index in the current check's
  * arrMainMatches at PointInFunctionOnScreen, selects that range, then refreshes the buttons and
  * radio text.
+ * While Shift is held in the focused list box, the document stays where it is and only the buttons
+ * and radio text follow the list. The document catches up with the selected match when Shift is
+ * released or the list box loses focus.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +35,15 @@
 	#region Listbox Clicked Event
 	public partial class PerfectItTaskPane
     {
-        async Task MainListBoxClicked()
+        // blnMoveDocument is false while the user is browsing the list with Shift held; the range is
+        // then left alone and only the buttons and radio text are refreshed.
+        async Task MainListBoxClicked(bool blnMoveDocument = true)
         {
             // A missing container or list box yields -1, the same as no selection, so no range is
             // looked up; the buttons and radio text are still refreshed.
             int intCurrentIndex = TaskListContainer?.MainMatchListbox?.SelectedIndex ?? -1;
 
-            if (intCurrentIndex >= 0)
+            if (blnMoveDocument && intCurrentIndex >= 0)
             {
                 try
                 {
@@ -64,6 +69,37 @@
             await UpdateRadioText();
 
         }
+
+        // The list box being browsed with Shift held, or null when the document follows the list.
+        private Control ctlHeldMatchList;
+
+        private bool HoldDocumentWhileShiftIsDown(object sender)
+        {
+            StopHoldingDocument();
+
+            // Only the focused control receives the key release that ends the hold.
+            Control ctlList = sender as Control;
+            if (ctlList == null || !ctlList.Focused || (Control.ModifierKeys & Keys.Shift) == Keys.None)
+            {
+                return false;
+            }
+
+            ctlHeldMatchList = ctlList;
+            ctlHeldMatchList.KeyUp += HeldMatchList_Released;
+            ctlHeldMatchList.LostFocus += HeldMatchList_Released;
+            return true;
+        }
+
+        private void StopHoldingDocument()
+        {
+            if (ctlHeldMatchList != null)
+            {
+                ctlHeldMatchList.KeyUp -= HeldMatchList_Released;
+                ctlHeldMatchList.LostFocus -= HeldMatchList_Released;
+                ctlHeldMatchList = null;
+            }
+        }
+
         private async void MainMatchListbox_SelectedIndexChanged(Object sender, EventArgs e)
         {
             try
@@ -71,7 +107,8 @@
                 if (TaskListContainer.IsItTopListbox(TaskListContainer.MainMatchListbox))
                 {
                     lngCountTotalSkipClicks = 4;
-                    await MainListBoxClicked();
+                    bool blnHoldDocument = HoldDocumentWhileShiftIsDown(sender);
+                    await MainListBoxClicked(!blnHoldDocument);
                 }
             }
             catch (Exception ex)
@@ -81,6 +118,29 @@
                 ShowErrorFormAndContinue(ex, sender, true, () => { });
             }
         }
+
+        // Handles both KeyUp and LostFocus; a key other than Shift does not end the hold.
+        private async void HeldMatchList_Released(object sender, EventArgs e)
+        {
+            if (e is KeyEventArgs keyArgs && keyArgs.KeyCode != Keys.ShiftKey)
+            {
+                return;
+            }
+
+            try
+            {
+                StopHoldingDocument();
+                if (TaskListContainer.IsItTopListbox(TaskListContainer.MainMatchListbox))
+                {
+                    lngCountTotalSkipClicks = 4;
+                    await MainListBoxClicked();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorFormAndContinue(ex, sender, true, () => { });
+            }
+        }
     }
 
     #endregion
